When a runtime prefab registration fails, the caller still receives the collection ID it was trying to use, even if that ID belongs to another mod. Rolling back any nonzero ID then removes that collection, whether or not we ever registered it. If our own collection can't be removed after a failure, its ID is freed anyway, so our leftover is later blamed on another mod. Failed registrations should report ID 0, rollback should ignore IDs we did not assign, and a leftover collection should keep its ID reserved and be cleared by the next attempt for the same key.

The registry promises to keep its own FishNet collections apart from those of other mods, but the failure paths do not keep that promise. Two separate places treat a bare `ushort` as proof of ownership, and a third forgets about a collection that is definitely ours. All three come down to the same confusion between an ID we once tried and an ID we hold, so I want to settle them together.

The first place is `TryRegister`. It writes the allocated ID straight into the `collectionId` out parameter and only then asks whether `RuntimeSpawnablePrefabs` already contains it. If it does, the method sets the "is owned by another mod" error, and the `finally` block releases the ID in the allocator. Nothing sets the out parameter back, so the caller receives false together with the number of somebody else's collection.

The second place is `Rollback`. Its only guard is the test for 0. Any other value goes directly to `RemoveSpawnableCollection`, and `_assigned` is consulted only afterwards, to drop matching keys. If there are no matching keys the loop simply does nothing, but by then the collection is gone. `_assigned` is the very record that could have answered the ownership question, and it is read too late.

Take an example where the key "boss.alpha" is allocated 4660 and another mod has already created a runtime collection under 4660. Under the present lines `TryRegister` returns false with `collectionId` equal to 4660. A caller that cleans up by passing that value to `Rollback` deletes the other mod's collection. Under the new lines the error text still names 4660, but the out value is 0, and `Rollback(0)` returns at once. Even if a caller passes 4660 by some other route, no entry in `_assigned` has that value, so nothing is touched.

The same guard covers a rollback that is called twice. Today the first call removes our collection and releases the ID, and a second call with the same number asks FishNet to remove whatever lives there now. If another mod has taken the number in between, it loses its prefab. With ownership checked first, the second call finds no key and does nothing, which is what an undo operation should do when there is nothing left to undo.

The third place is the cleanup in the `finally` block. If `RemoveSpawnableCollection` throws, the message is appended to `error`, and then `_allocator.Release(collectionId)` runs regardless. The collection we created may still sit in FishNet while the allocator believes the number is free. Judging by its name the allocator is deterministic, so a retry for the same key probably gets the same number, hits the `ContainsKey` check and reports that another mod owns it. That message is wrong, and nothing in that path ever tries the removal again, so the key would stay blocked.

In numbers: "boss.beta" gets 300, verification fails and the removal throws while the collection stays. Today 300 is released, and a second attempt that receives 300 again ends in the foreign ownership error. With the change, 300 stays reserved and is remembered against "boss.beta". The second attempt first tries to remove 300. If that works, the number is released and allocation proceeds normally; if not, the attempt fails with an error that says the collection comes from our own earlier registration.

I considered simply never releasing the number after a failed removal. That would avoid the false accusation, but a retry would then probably be given a different number for the same key. Server and client presumably have to agree on these IDs, so a quiet shift on one side is worse than a clear failure. Clearing the leftover before calling `Allocate` gives the key its best chance of landing on the same number, and refusing while the leftover persists avoids a second collection for one key.

To decide whether removal worked I look at `RuntimeSpawnablePrefabs.ContainsKey` after the call, not at whether the call threw. An exception does not prove that the collection survived, and a normal return does not prove that it went. If removal throws but the collection is gone, the exception text is still appended as it is today, and the ID is released because nothing occupies it. If the call returns quietly and the collection is still there, a new message says so and the ID stays reserved. This also handles the case where `GetPrefabObjects` throws before creating anything, since there is then nothing to find.

For the out value I set 0 at the end of the cleanup, after the ID has been either released or recorded, because both of those need the real number. C# out parameters write through to the caller, so an assignment in `finally` takes effect even though the return value is already chosen. The surrounding condition already skips the block when no ID was taken, so every failure now ends with 0, and success is untouched because `assignedVisible` keeps the block from running.

In `Rollback` I take the snapshot of matching entries first, return if it is empty, and otherwise keep the present order: remove the collection, drop the keys, release the ID. An exception from FishNet still propagates to the caller as it does now, with the keys and the reservation intact, so the caller can try again with the same ID. I do not want to swallow that exception here, because `Rollback` has no error output through which to report it. Leftovers are deliberately outside its reach: their IDs are never handed to a caller as a successful assignment, so the retry in `TryRegister` is their only owner.

A caller can notice three things. A failed registration yields 0 where it used to yield the attempted number, so anything that logs the out value after a failure has to rely on the error text instead. Rolling back an unknown ID becomes a silent no-op. The runtime services construct this registry from a network manager, and if they ever replace it while that manager lives on, the new registry will ignore IDs assigned by the old one; it still has to be checked whether that happens in practice.

One limit remains. A leftover is remembered by number, so if something else removed it and another mod then claimed the number before our retry, the retry would remove that mod's collection. Holding on to the collection object itself could tell the two apart, but this needs a failed cleanup, outside interference and a new claim in sequence, all before a session starts. I accept it and keep the record as small as the one in `_assigned`.

Tests should pin down the ownership rules first: occupy the ID a key will get, register, expect false with 0, roll back both 0 and the occupied number, and find the foreign collection still present. A successful registration followed by two rollbacks should remove the collection once and leave alone whatever is created there afterwards. For the leftover path, a removal that fails once should lead to a retry that succeeds, and a removal that keeps failing should yield the error about the earlier registration, never the one about another mod.

@@ -3,8 +3,10 @@
  * spawns and rolls back instances of such prefabs on the server. TryRegister only proceeds before
  * a server or client starts. It takes an ID from a DeterministicIdentityAllocator seeded with IDs
  * already in use, has FishNet create the collection, adds the prefab as entry 0 and verifies the
- * result. On failure, its finally block removes any collection it created and releases the ID.
- * Rollback undoes a registration by ID. FishNetSpawnAdapter instantiates, configures and spawns a
+ * result. On failure, its finally block removes any collection it created, releases the ID and
+ * hands out 0; if the collection cannot be removed, its ID stays reserved and the next attempt for
+ * the same key clears it first. Rollback undoes a registration by ID and ignores IDs that this
+ * registry did not assign. FishNetSpawnAdapter instantiates, configures and spawns a
  * clone; if that fails, it despawns or destroys the clone, but leaves an object that is still
  * spawned alive.
  */
@@ -27,6 +29,12 @@
         /// registration for the same key.
         /// </summary>
         private readonly Dictionary<string, ushort> _assigned = new Dictionary<string, ushort>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Holds collections that a failed registration created but could not remove again, by the
+        /// key that asked for them. Their IDs stay reserved in the allocator until the removal
+        /// succeeds.
+        /// </summary>
+        private readonly Dictionary<string, ushort> _leftovers = new Dictionary<string, ushort>(System.StringComparer.Ordinal);
 
         internal FishNetPrefabRegistry(NetworkManager networkManager)
         {
@@ -64,11 +72,15 @@
             {
                 error = "A FishNet identity is already assigned to '" + stableKey + "'."; return false;
             }
+            // This runs before Allocate so that the key can get its former ID back.
+            if (!TryClearLeftover(stableKey, out error)) return false;
             try
             {
                 collectionId = _allocator.Allocate(stableKey);
                 // The ID is taken here, so the finally block releases it. Because
                 // collectionCreated is still false, the other mod's collection is left untouched.
+                // The finally block also resets collectionId, so the caller never receives the
+                // other mod's ID.
                 if (_networkManager.RuntimeSpawnablePrefabs.ContainsKey(collectionId))
                 {
                     error = "FishNet collection ID " + collectionId + " is owned by another mod.";
@@ -108,27 +120,38 @@
                 // The block is skipped when no ID was taken, because collectionId then stays 0.
                 if (!assignedVisible && collectionId != 0)
                 {
+                    bool removed = true;
                     if (collectionCreated)
                     {
-                        try { _networkManager.RemoveSpawnableCollection(collectionId); }
-                        catch (System.Exception cleanupError) { error += " FishNet cleanup failed: " + cleanupError.Message; }
+                        string cleanupError;
+                        removed = TryRemoveCollection(collectionId, out cleanupError);
+                        if (cleanupError.Length != 0) error += " " + cleanupError;
                     }
-                    _allocator.Release(collectionId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the collection, drops every key mapped to it and releases the ID. An ID of 0 is
-        /// ignored.
+                    // An ID whose collection is still in FishNet is not free. It stays reserved
+                    // and is remembered, so that the next attempt for this key can clear it.
+                    if (removed) _allocator.Release(collectionId);
+                    else _leftovers[stableKey] = collectionId;
+                    collectionId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the collection, drops every key mapped to it and releases the ID. An ID of 0 and
+        /// any ID that this registry has not assigned, or has already rolled back, are ignored.
         /// </summary>
         public void Rollback(ushort collectionId)
         {
             if (collectionId == 0) return;
-            _networkManager.RemoveSpawnableCollection(collectionId);
             // ToArray snapshots the matches so entries can be removed from _assigned while
             // iterating.
-            foreach (var kvp in _assigned.Where((x) => x.Value == collectionId).ToArray()) _assigned.Remove(kvp.Key);
+            var owned = _assigned.Where((x) => x.Value == collectionId).ToArray();
+            // Without a key of ours, the collection under this ID belongs to another mod or to the
+            // scene, so it must not be removed.
+            if (owned.Length == 0) return;
+            // If this throws, the keys and the ID are kept, so the rollback can be repeated.
+            _networkManager.RemoveSpawnableCollection(collectionId);
+            foreach (var kvp in owned) _assigned.Remove(kvp.Key);
             _allocator.Release(collectionId);
         }
 
@@ -142,6 +165,43 @@
             Append(builder, _networkManager.SpawnablePrefabs);
             foreach (var pair in _networkManager.RuntimeSpawnablePrefabs.OrderBy((x) => x.Key)) Append(builder, pair.Value);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes what an earlier failed registration of the key left in FishNet and releases its
+        /// ID. Returns true when nothing is left over for the key.
+        /// </summary>
+        private bool TryClearLeftover(string stableKey, out string error)
+        {
+            error = string.Empty;
+            ushort leftoverId;
+            if (!_leftovers.TryGetValue(stableKey, out leftoverId)) return true;
+            string cleanupError;
+            if (!TryRemoveCollection(leftoverId, out cleanupError))
+            {
+                error = "FishNet collection ID " + leftoverId + " from an earlier failed registration of '" +
+                    stableKey + "' could not be removed. " + cleanupError;
+                return false;
+            }
+            _leftovers.Remove(stableKey);
+            _allocator.Release(leftoverId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when FishNet no longer holds the collection. The error can be set even
+        /// then, if the removal threw after the collection was gone.
+        /// </summary>
+        private bool TryRemoveCollection(ushort collectionId, out string error)
+        {
+            error = string.Empty;
+            try { _networkManager.RemoveSpawnableCollection(collectionId); }
+            catch (System.Exception exception) { error = "FishNet cleanup failed: " + exception.Message; }
+            // Neither a normal return nor an exception proves the outcome, so FishNet's own
+            // collection table decides.
+            if (!_networkManager.RuntimeSpawnablePrefabs.ContainsKey(collectionId)) return true;
+            if (error.Length == 0) error = "FishNet cleanup left collection " + collectionId + " in place.";
+            return false;
         }
 
         private static void Append(StringBuilder builder, PrefabObjects collection)
